ConfigManager's conversions between field values and INI text repeat the same statements for every type. When writing, each supported type has its own branch that repeats the whole section-and-key lookup just to add one key. When reading, the four vector and quaternion parsers and the RGBA colour parser each repeat the same strip, split and invariant-culture parse steps, differing only in the component count. Adding a type or changing a rule means touching several near-identical copies that can drift apart. Please consolidate this without changing the text written, the values read, or which malformed inputs fail and how.

Today GetIniData reads each mapped static field and, when the value is not null, runs a chain of if/else branches: Color, Vector2, Vector3, Vector4, Quaternion, and a final fallback. Every branch ends in the same call, id.Sections.GetSectionData(section).Keys.AddKey(key, ...), and differs only in how the value becomes text: ToHexString for a colour, ToString("R") for the vector and quaternion types, and plain ToString for the rest. The lookup and the AddKey call are written six times, even though the only real decision is which string to produce.

The parsing side in ParsePrimitives has the same shape. ParseVector2, ParseVector3, ParseVector4 and ParseQuaternion each strip "(" and ")", split on commas with a cap equal to the component count, and call float.Parse with CultureInfo.InvariantCulture on each piece by index. ParseColor is the same routine, except that it strips "RGBA(" instead of "(". Five methods carry one algorithm, and the only comment explaining the split cap sits inside ParseVector2, although it holds for all of them.

Since the formatting logic and the parsing logic are each one rule applied with a few parameters, I want each rule written once. For formatting, I pull the type dispatch into a small static method, FormatValue, that takes the boxed value and returns its INI text. GetIniData then makes one AddKey call with that result. The branch order and the tests stay the same: the colour check keeps the exact-type comparison val.GetType() == typeof(Color), and the vector and quaternion checks keep their is tests. So any value lands in the same branch it lands in now, and the fallback is still val.ToString(). The comment explaining why colours are hex and vectors use round-trip text moves with the dispatch to the new method's summary, because that is where the choice is made.

I keep the null handling in GetIniData exactly as it is. A null value still gets no key and still logs "Null config variable " followed by section and key, and the section is still added before the loop reaches any key. FormatValue never sees null, so it needs no guard of its own.

For parsing, I add one private static helper, ParseComponents, to ParsePrimitives. It takes the text, the opening marker to strip, and the number of components, and returns a float array. It runs Replace(open, "") and then Replace(")", ""), in that order as the originals do, then Split(new[] {','}, count), then parses indices 0 to count-1 with the invariant culture. The public parsers shrink to a call and a constructor: ParseVector2 passes "(" and 2, ParseVector3 passes "(" and 3, ParseVector4 and ParseQuaternion pass "(" and 4, and ParseColor passes "RGBA(" and 4. The public signatures and names do not move. SetValue calls the vector and quaternion ones by name, and other code may rely on ParseColor.

The code suggests another route: collapse the Vector4 and Quaternion parsers into one, since their bodies are identical apart from the constructor. I do not do that, because they return different public types and callers name them separately. A helper returning floats gets the same saving without touching any signature. I also considered a generic parser with a factory delegate per type. That adds indirection without removing more duplication than the float array does, because each caller still has to build its struct from the components.

The failure behaviour is the part I have to match most carefully, because LoadFromConfig catches exceptions from SetValue and logs e.Message, so the exception message reaches the log. In the originals the constructor arguments are evaluated left to right: spl[0] is indexed and parsed, then spl[1], and so on. If the text has too few commas, the first missing index throws IndexOutOfRangeException, but only after every earlier piece has parsed. If an earlier piece is bad, its FormatException comes first. The helper's loop goes through the same indices in the same order, so the same input fails on the same piece with the same exception.

Take "(1)" passed to ParseVector2. Today the parentheses go, Split gives the single element "1", float.Parse("1") succeeds, and indexing spl[1] throws IndexOutOfRangeException. With the helper, iteration 0 parses "1", iteration 1 indexes spl[1], and the same exception is thrown. LoadFromConfig logs the same warning and leaves the field as it was.

The split cap behaves the same too. For "(1, 2, 3)" given to ParseVector2, the capped split leaves "1" and " 2, 3", and parsing the second piece throws, both now and after the change, because the helper uses the same count as the split limit. I move the comment that describes this case from ParseVector2 onto the helper's summary, reworded to say "read for two components", since the helper is where the split now happens and the comment applies to every caller.

A well-formed round trip shows the values stay the same. A Vector3 field holding (1.5, -2, 0) is written by FormatValue through ToString("R"), exactly as the Vector3 branch did, giving the text that the ParsePrimitives summary uses as its example, "(1.5, -2, 0)". On load, ParseVector3 hands that text to ParseComponents with "(" and 3. After stripping it is "1.5, -2, 0", the split gives "1.5", " -2" and " 0", and the invariant parse, which tolerates the leading spaces, yields 1.5, -2 and 0, the same three floats the old method produced. For ParseColor, "RGBA(1.000, 0.500, 0.000, 1.000)" loses "RGBA(" and ")" and becomes the colour 1, 0.5, 0, 1, as before.

Colour fields themselves do not go through ParseColor. SetValue reads them with Convert.ToInt32 in base 16 and ColorExtensions.HexToColor, matching the ToHexString output that FormatValue keeps. I leave that pairing alone because it defines the stored format of existing INI files. The same applies to the culture split the SetValue summary describes: the integer and floating parsers in SetValue keep the current culture, and the helper keeps the invariant culture for vector components. Nothing here changes which culture reads which field.

Nothing outside ConfigManager and ParsePrimitives changes. LoginMenu calls Save, which goes through UpdFields and CreateConfigFiles into GetIniData, so it gets the same file content. Fields like MainMenuGeneral's QuickLaunchRules are strings, so they go through the fallback branch and are written with ToString as now. FormatValue and ParseComponents are private helpers, and UpdFields only maps public static fields carrying the Config attribute, so the new members never appear in the map. The class summary of ParsePrimitives still holds as written.

Tests should pin the equivalence at the boundaries. For each of Vector2, Vector3, Vector4 and Quaternion, a value written by GetIniData and read back through the matching parser should give the original components. ParseColor should accept the RGBA form. On the failure side, one component short should throw IndexOutOfRangeException, a non-numeric component should throw FormatException, and an extra component for Vector2 should throw from the parse of the second piece. A null static field should still produce the section without the key and log the warning, and a Color field should still be written as hex and read back through SetValue unchanged.

@@ -112,20 +112,7 @@
                 object val = fieldsMap[section][key].GetValue(fieldsMap[section][key]);
 
                 if (val != null) {
-                    // Colors are written as hex so SetValue can read them back in base 16. Vectors
-                    // and quaternions use round-trip float text. Other types use ToString.
-                    if (val.GetType() == typeof(Color)) {
-                        id.Sections.GetSectionData(section).Keys.AddKey(key, ((Color) val).ToHexString());
-                    } else if (val is Vector2) {
-                        id.Sections.GetSectionData(section).Keys.AddKey(key, ((Vector2) val).ToString("R"));
-                    } else if (val is Vector3) {
-                        id.Sections.GetSectionData(section).Keys.AddKey(key, ((Vector3) val).ToString("R"));
-                    } else if (val is Vector4) {
-                        id.Sections.GetSectionData(section).Keys.AddKey(key, ((Vector4) val).ToString("R"));
-                    } else if (val is Quaternion) {
-                        id.Sections.GetSectionData(section).Keys.AddKey(key, ((Quaternion) val).ToString("R"));
-                    } else
-                        id.Sections.GetSectionData(section).Keys.AddKey(key, val.ToString());
+                    id.Sections.GetSectionData(section).Keys.AddKey(key, FormatValue(val));
                 }
                 else
                 {
@@ -135,6 +122,26 @@
         }
 
         return id;
+    }
+
+    /// <summary>
+    /// Turns a non-null field value into its INI text. Colors are written as hex so SetValue can
+    /// read them back in base 16. Vectors and quaternions use round-trip float text. Other types
+    /// use ToString.
+    /// </summary>
+    static string FormatValue(object val)
+    {
+        if (val.GetType() == typeof(Color))
+            return ((Color) val).ToHexString();
+        if (val is Vector2)
+            return ((Vector2) val).ToString("R");
+        if (val is Vector3)
+            return ((Vector3) val).ToString("R");
+        if (val is Vector4)
+            return ((Vector4) val).ToString("R");
+        if (val is Quaternion)
+            return ((Quaternion) val).ToString("R");
+        return val.ToString();
     }
 
     /// <summary>
@@ -285,39 +292,46 @@
 /// </summary>
 public class ParsePrimitives
 {
+    /// <summary>
+    /// Strips the opening text and every closing parenthesis, splits the rest on commas into at
+    /// most count pieces and parses the pieces in order with the invariant culture. The split
+    /// count caps the pieces, so "(1, 2, 3)" read for two components leaves "2, 3" in the second
+    /// piece and its parse throws. Fewer commas than components leave the array short, and
+    /// indexing it throws.
+    /// </summary>
+    static float[] ParseComponents(string str, string open, int count)
+    {
+        str = str.Replace(open, "");
+        str = str.Replace(")", "");
+        string[] spl = str.Split(new[] {','}, count);
+        float[] res = new float[count];
+        for (var i = 0; i < count; i++)
+            res[i] = float.Parse(spl[i], CultureInfo.InvariantCulture);
+        return res;
+    }
+
     public static Vector2 ParseVector2(string str)
     {
-        str = str.Replace("(", "");
-        str = str.Replace(")", "");
-        // The split count caps the pieces, so "(1, 2, 3)" given here leaves "2, 3" in the second
-        // piece and its parse throws. Fewer commas than components leave the array short, and
-        // indexing it throws.
-        string[] spl = str.Split(new[] {','}, 2);
-        return new Vector2(float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture));
+        float[] v = ParseComponents(str, "(", 2);
+        return new Vector2(v[0], v[1]);
     }
 
     public static Vector3 ParseVector3(string str)
     {
-        str = str.Replace("(", "");
-        str = str.Replace(")", "");
-        string[] spl = str.Split(new[] {','}, 3);
-        return new Vector3(float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture), float.Parse(spl[2], CultureInfo.InvariantCulture));
+        float[] v = ParseComponents(str, "(", 3);
+        return new Vector3(v[0], v[1], v[2]);
     }
 
     public static Vector4 ParseVector4(string str)
     {
-        str = str.Replace("(", "");
-        str = str.Replace(")", "");
-        string[] spl = str.Split(new[] {','}, 4);
-        return new Vector4(float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture), float.Parse(spl[2], CultureInfo.InvariantCulture), float.Parse(spl[3], CultureInfo.InvariantCulture));
+        float[] v = ParseComponents(str, "(", 4);
+        return new Vector4(v[0], v[1], v[2], v[3]);
     }
 
 
     public static Quaternion ParseQuaternion(string str) {
-        str = str.Replace("(", "");
-        str = str.Replace(")", "");
-        string[] spl = str.Split(new[] { ',' }, 4);
-        return new Quaternion(float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture), float.Parse(spl[2], CultureInfo.InvariantCulture), float.Parse(spl[3], CultureInfo.InvariantCulture));
+        float[] v = ParseComponents(str, "(", 4);
+        return new Quaternion(v[0], v[1], v[2], v[3]);
     }
 
     /// <summary>
@@ -326,9 +340,7 @@
     /// </summary>
     public static Color ParseColor(string str)
     {
-        str = str.Replace("RGBA(", "");
-        str = str.Replace(")", "");
-        string[] spl = str.Split(new[] { ',' }, 4);
-        return new Color(float.Parse(spl[0], CultureInfo.InvariantCulture), float.Parse(spl[1], CultureInfo.InvariantCulture), float.Parse(spl[2], CultureInfo.InvariantCulture), float.Parse(spl[3], CultureInfo.InvariantCulture));
+        float[] v = ParseComponents(str, "RGBA(", 4);
+        return new Color(v[0], v[1], v[2], v[3]);
     }
 }
